The walker test promises that each handler gets the client it was connected to, yet it checks only one client and one handler. A handler shared between clients, or connected twice, would go unnoticed. The test should cover two clients of the same type and catch both faults.

The walker test ends by asserting that handler.AudioClient and handler.ConnectedObject both hold client. That is sound for a single client, but it says nothing about what happens when another client of the same type comes along. PageHandler also keeps only the latest object passed to Connect, so a repeated connection to the same client leaves no trace.

Two faulty versions of CreateHandler show the gap. If it handed back one shared PageHandler for every BlankClient, the present assertions would pass, because the only client is also the last one connected. With a second client, handler and otherHandler would be the same object and Assert.NotSame would fail. If it connected a handler twice to its own client, ConnectedObject would still be client and the test would pass today; a count of calls would read 2 where 1 is expected.

I extend the existing test instead of writing a separate one, since the manager with its registered handler is already set up there and the promise under test is the same. After making the second handler I check the first one's AudioClient and ConnectedObject again, so that a second creation that disturbs the first handler is caught too. For the repeated connection, an assertion inside Connect is possible, but an exception thrown there could be swallowed by the code that calls it. A plain ConnectCount, read from the test, does not have that weakness. It goes on PageHandler and not on IHandler, because only this dummy handler needs it.

Connect still returns true and still leaves AudioClient alone, so the proof that CreateHandler sets that property stands. The summary of PageHandler says that Connect only records the object, which stops being exact, so I bring it in line. I expect CreateHandler to build a fresh handler for each call and to connect it once, but that still has to be checked by running the test.

@@ -21,14 +21,15 @@
 namespace SmartAudio.Tests
 {
     /// <summary>
-    /// A handler with no UI. Connect only records the object, so the caller must set AudioClient
-    /// itself.
+    /// A handler with no UI. Connect only records the object and counts the calls, so the caller
+    /// must set AudioClient itself.
     /// </summary>
     public class PageHandler : IHandler
     {
         public string UniqueID { get; set; }
         public string FriendlyName { get { return "Page"; } }
         public object ConnectedObject { get; private set; }
+        public int ConnectCount { get; private set; }
         public string DisplayName { get; set; }
         public AudioClient AudioClient { get; set; }
         public int Ordinal { get; set; }
@@ -40,6 +41,7 @@
         public bool Connect(object objectToConnect)
         {
             ConnectedObject = objectToConnect;
+            ConnectCount++;
             return true;
         }
 
@@ -141,6 +143,20 @@
             // Both properties must hold the client, even though PageHandler's Connect sets only
             // ConnectedObject.
             Assert.Same(client, handler.ConnectedObject);
+
+            // A second client of the same type must get a handler of its own, and the first
+            // handler must keep its client.
+            BlankClient otherClient = new BlankClient(audioFactory);
+            IHandler otherHandler = SmartAudioStart.CreateHandler(clientManager, otherClient);
+
+            Assert.NotSame(handler, otherHandler);
+            Assert.Same(otherClient, otherHandler.AudioClient);
+            Assert.Same(otherClient, otherHandler.ConnectedObject);
+            Assert.Same(client, handler.AudioClient);
+            Assert.Same(client, handler.ConnectedObject);
+            // Each handler must be connected exactly once.
+            Assert.Equal(1, Assert.IsType<PageHandler>(handler).ConnectCount);
+            Assert.Equal(1, Assert.IsType<PageHandler>(otherHandler).ConnectCount);
         }
 
         [Fact]
